The aircraft parked at an airport should belong to companies that actually operate there. Today the company is drawn with equal chances from nearly the whole player list, and only the company at CompanyIndex has its slots checked. A company with no used slots at the selected airport can therefore be parked there as often as the busiest one. The parked company should be drawn in proportion to the slots each company uses at that airport. If nobody uses a slot there, the stand should still be filled, as it is now.

The stand is meant to look like part of the selected airport, but the company painted on the aircraft has little to do with who flies there. The present code reads a single slot count, that of the company at CompanyIndex for SelectedCityforAirport, and uses it only to decide whether the draw starts at 0 or at 1. After that, Random.Range gives every remaining company up to TotalPlayerNum the same chance.

That has two consequences. Companies from 1 upwards are never checked, so one with no used slots at this airport is as likely to appear as one that dominates it. The check on company 0 also rests on another index: if CompanyIndex is not 0, the slots of a different company decide whether company 0 may be drawn.

Take three companies using 6, 0 and 2 slots, with CompanyIndex at 0. The first count is above zero, so the present range is 0 to 2 and each company comes up a third of the time, including the one with nothing here. Drawing by slots, the total is 8. Draws 0 to 5 give company 0. Draws 6 and 7 become 0 and 1 once its six slots are taken off, pass over company 1 because it has none, and give company 2. That is three quarters, never, and one quarter.

Now take CompanyIndex at 1 and counts of 0, 3 and 0. The present test sees 3, starts the range at 0, and can still paint company 0 or company 2, neither of which uses a slot. With the weighted draw the total is 3, every draw passes over company 0 and lands on company 1, and the result is always the only company operating there.

The smallest repair would be to filter: gather the companies with at least one slot and draw evenly among them. That removes the absurd cases, but a company with one slot would still appear as often as one with fifty. The slot count is already the figure this code consults, and used as a weight it covers the filter too, since a weight of zero can never be drawn. I prefer that to a filter plus a separate notion of importance, and it needs no new data or setting.

For the draw itself I treat the used slots as one numbered run, pick a number below the total, and walk the companies, taking off each one's count until the number falls inside the current one. It needs no temporary list. The walk always stops inside the company range, because the number drawn is smaller than the sum of the same counts. Both passes must read the counts identically, so the lookup belongs in one small helper. It treats a negative count as zero, which agrees with the present test, where only a value above zero counts as use.

The empty airport needs a deliberate answer. If no company uses a slot, there is nothing to weight by, and Random.Range over an empty total would simply return 0, which falls inside no company's count, so the walk would run past the last company. Today, when the company at CompanyIndex has no slots, the draw runs from 1 to TotalPlayerNum, so I keep exactly that range for the case where nobody has any. An empty stand would arguably be more truthful, but it would take away an aircraft that players see now. With only one company the range is 1 to 1 and yields 1, as it does at present; I leave that alone, because changing it is a separate question about how the company tables are sized.

I also want the choice made before the model is built. Which company is parked is a question about the airport, whereas setPlaneModel is about a prefab and its materials. OnEnable can draw the company and hand it over, and the parameter can keep the name selected_company so the painting code goes on reading the same name. The company is then drawn before the model index, so a fixed random seed would give a different sequence. I doubt anything depends on that for a decorative aircraft.

Once the company is known on entry, the first colour pass has no role left. It writes company 0's values into _Color0 to _Color7, and the later loop writes the same eight properties with the selected company's values. Both run in the same call, so the first result is never seen. Dropping it leaves one pass for one company. The remark about scaling channels from 0 to 255 still applies to the remaining loop and should move there, and the header description has to say how the company is now chosen.

One assumption deserves checking: the first dimension of UserAirport probably covers every company below TotalPlayerNum, with usable entries for companies other than the one at CompanyIndex. The present code already indexes it by a company number, which supports this, but it only ever reads one row. If the counts of the other companies were not maintained, the draw would lean entirely towards those that are, so the place where used_slot is updated should be looked at.

A test should pin the selection rather than the rendering. With counts of 6, 0 and 2, many draws should never give company 1 and should give company 0 about three times as often as company 2. With a single company holding slots, every draw should give it, whatever CompanyIndex is. With all counts at zero and three companies, only 1 and 2 should appear. It is also worth enabling the object once at an airport with slots and checking that all eight body colours belong to the drawn company, since only one pass now sets them.

@@ -2,8 +2,9 @@
  * Keeps one parked aircraft under this object while it is enabled: enabling replaces any model
  * with a new random one, and disabling destroys it. setPlaneModel picks a random running model
  * from the day prefabs, puts it on layer 8, and zeroes its local position and rotation so it sits
- * exactly at this transform. It then paints the model with a randomly chosen company's colours and
- * logo.
+ * exactly at this transform. It then paints the model with the colours and logo of the company
+ * drawn by pickParkedCompany. That draw is weighted by the slots each company uses at the selected
+ * airport; if nobody uses a slot there, any company from 1 upwards can be drawn.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 			Destroy(_PlaneModel);
 		}
 		
-		_PlaneModel = setPlaneModel();
+		_PlaneModel = setPlaneModel(pickParkedCompany());
 	}
 	
 	void OnDisable()
@@ -36,7 +37,8 @@
 		}
 	}
 	
-	GameObject setPlaneModel()
+	// Builds a random running model under this object and paints it for selected_company.
+	GameObject setPlaneModel(int selected_company)
 	{
 		int random_idx = Random.Range(0, g.gl.CurrentRunningPlaneModelNum);
 		GameObject plane = Instantiate(Resources.Load<GameObject> ("AirplaneNew/Prefab/" + g.gl.PlaneInfo[g.gl.CurrentRunningPlaneModelIdx[random_idx]].name));
@@ -62,28 +64,7 @@
 			}
 		}
 
-		// Channels from 0 to 255 are scaled to 0 to 1; this pass with company 0's colours is fully
-		// overwritten by the selected company's pass below.
-		for(int dCnt = 0 ; dCnt < 8 ; dCnt++)
-		{
-			Color each_color = new Color(g.gl.CompanyPlaneColor[0, dCnt, 0] / 255.0f, g.gl.CompanyPlaneColor[0, dCnt, 1] / 255.0f, g.gl.CompanyPlaneColor[0, dCnt, 2] / 255.0f);
-			body_material.SetColor ("_Color" + dCnt, each_color);
-		}
-
-        int idx_random_company = 0;
-	    // Company 0 can be picked only if the company at CompanyIndex uses slots at this airport;
-	    // otherwise the pick starts at 1.
-	    if (g.gl.UserAirport[g.gl.CompanyIndex, g.gl.SelectedCityforAirport].used_slot > 0)
-	    {
-	        idx_random_company = 0;
-	    }
-	    else
-	    {
-	        idx_random_company = 1;
-	    }
-
-        int selected_company = Random.Range(idx_random_company, g.gl.TotalPlayerNum);
-
+		// Channels from 0 to 255 are scaled to 0 to 1.
 		for(int cCnt = 0 ; cCnt < 8 ; cCnt++)
 		{
             Color each_color = new Color(g.gl.CompanyPlaneColor[selected_company, cCnt, 0] / 255.0f, g.gl.CompanyPlaneColor[selected_company, cCnt, 1] / 255.0f, g.gl.CompanyPlaneColor[selected_company, cCnt, 2] / 255.0f);
@@ -107,4 +88,42 @@
 		
 		return plane;
 	}
+
+	// Draws the company whose aircraft is parked here. Each company is weighted by the slots it
+	// uses at the selected airport, so a company without slots there is not drawn while another
+	// company has some.
+	int pickParkedCompany()
+	{
+		int total_slot = 0;
+
+		for(int cCnt = 0 ; cCnt < g.gl.TotalPlayerNum ; cCnt++)
+		{
+			total_slot += getUsedSlot(cCnt);
+		}
+
+		// Nobody uses a slot here: the stand is still filled, by any company from 1 upwards.
+		if(total_slot == 0)
+		{
+			return Random.Range(1, g.gl.TotalPlayerNum);
+		}
+
+		// The used slots of all companies are counted as one run. The walk ends at the company
+		// that holds the drawn slot, always in range because slot_idx is below the total.
+		int slot_idx = Random.Range(0, total_slot);
+		int company = 0;
+
+		while(slot_idx >= getUsedSlot(company))
+		{
+			slot_idx -= getUsedSlot(company);
+			company++;
+		}
+
+		return company;
+	}
+
+	// Slots the company uses at the selected airport; a negative count is treated as none.
+	int getUsedSlot(int company)
+	{
+		return Mathf.Max(0, g.gl.UserAirport[company, g.gl.SelectedCityforAirport].used_slot);
+	}
 }
